Restoring the option settings does not fully undo what happened since the last backup. If the Amazon or Rakuten settings object was replaced in the meantime, restoring keeps the replacement and overwrites its values, while the object that was in place at backup time stays detached with whatever edits it received. If either was set to null, restoring fails halfway; backing up while one is null fails too. Restoring should bring back the same objects, or null, with the values they had at backup, and leave any replacement untouched. Ordinary in-place edits must be undone as today.

The promise of backup and restore is a simple one: whatever happens to the options after backup, restore puts them back. For the two nested settings objects the present lines keep only part of it. backup copies accessKeyId, associateTag, isUsed and secretKey out of this.amazon, and affiliateId and isUsed out of this.rakuten, but it never records which objects those values came from. restore then writes the values into whatever this.amazon and this.rakuten happen to be at that moment.

That holds up as long as nobody assigns the properties. But rakuten is declared with a public setter, and amazon is probably open in the same way, so the object itself is part of the state that can change between the two calls. The comment in restore says that values go back into the existing objects so that references held elsewhere stay valid. That is true only if the existing object is still the one that was there at backup time, and nothing in restore checks or ensures it.

Take a concrete case. At backup, amazon is object A with accessKeyId "K1" and isUsed true. Someone then changes A.accessKeyId to "K3" and afterwards assigns a new object B with "K2" to the property. Under the present lines restore leaves amazon pointing at B and writes "K1" into it. Reading through the options looks right, yet A still says "K3", so any code that kept A from before works with an edit that was supposed to be undone. B has also been rewritten, although whoever built it never asked for that.

Under the new lines the same sequence ends with amazon pointing at A again and A.accessKeyId back to "K1", while B keeps "K2" and is simply no longer attached. Both the property and the older reference then agree, which is what undoing means here.

The second case is null. Suppose rakuten is an object with affiliateId "R1" at backup and is set to null afterwards. Today restore gets through the Amazon values and then throws a NullReferenceException on this.rakuten.affiliateId, so the options are left half restored. If the property is already null when backup runs, backup itself throws on reading this.rakuten.affiliateId. With the object remembered, the first case gives back the same object holding "R1", and the second records null and later returns to null. The database code does test optionInfo.amazon for null before using it, so the program does at least consider that state.

The cure is to treat the reference as one more thing to back up. I add two fields next to backupOption, amazonAtBackup and rakutenAtBackup, and backup stores the current objects there. They have to be separate from backupOption.amazon and backupOption.rakuten, because those hold the saved values and must not be the live objects: if they were, an in-place edit would change the saved values along with the live ones, and there would be nothing left to restore from.

I considered the shorter route of letting restore assign backupOption.amazon straight to this.amazon. It would fix the null case, but it is worse in the ordinary one. Code holding the live object from before would be cut off on every restore, and after the first restore the live object and the saved one would be the same, so a later edit would corrupt the backup and a second restore would undo nothing. Making the setters private would close the gap from the other side, but other files may assign these properties, and narrowing a public member is not a compatible change.

The order inside restore matters a little. The remembered reference goes back first, and only then are the saved values written, so they land in the original object and never in a replacement. The null test after that assignment is not a defensive extra; it expresses that null is what was in place at backup, in which case there are no values to write.

The field-by-field copying now happens once in each direction for each settings class, under a condition. I move it into a small copyFrom on AmazonOptionInfo and another on RakutenOptionInfo, so the list of fields stands beside the class that owns them and the two directions cannot drift apart. They are internal, since only the backup and restore code has a use for them. Each copies exactly the fields that are copied today: four for Amazon and two for Rakuten.

For the existing callers nothing should move. The settings dialog calls backup, assigns fields such as optionInfo.rakuten.affiliateId in place, and calls restore. There the remembered object and the current object are the same, so putting the reference back has no effect and the values return as before. The other option values keep their plain assignments, and restore still does nothing when no backup exists, because the whole body stays inside the check on backupOption.

Repeated calls also deserve a thought. A second backup overwrites both remembered references together with the values, so the two always describe the same moment. A second restore works as well, since neither the references nor the saved values are cleared, and copyFrom only reads from its source. The comment in restore needs rewording, because values no longer go into whatever object is present but into the one remembered from backup.

A test should pin down four things: after replacing amazon and restoring, the property returns the same instance as before with its old accessKeyId, and the replacement keeps its own; after setting rakuten to null, restore brings the object back without throwing; a backup taken while one is null restores to null; and an in-place edit is still undone, twice in a row. As getInstance hands out one shared object, such tests should probably put the original settings objects back when they finish, so that they do not disturb others.

@@ -63,6 +63,11 @@
 
         // 前回のオブジェクト保持用
         OptionInfo backupOption = null;
+
+        // 退避した時点で設定されていたオブジェクトそのものの保持用
+        // (値はbackupOption側に保持する)
+        AmazonOptionInfo amazonAtBackup = null;
+        RakutenOptionInfo rakutenAtBackup = null;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -105,22 +110,27 @@
             backupOption.trialDate = this.trialDate;
             backupOption.trialParam = this.trialParam;
 
-            backupOption.amazon.accessKeyId = this.amazon.accessKeyId;
-            backupOption.amazon.associateTag = this.amazon.associateTag;
-            backupOption.amazon.isUsed = this.amazon.isUsed;
-            backupOption.amazon.secretKey = this.amazon.secretKey;
-
-            backupOption.rakuten.affiliateId = this.rakuten.affiliateId;
-            backupOption.rakuten.isUsed = this.rakuten.isUsed;
+            // The properties can be assigned, so the objects in place now are remembered next to
+            // their values. A null is remembered as null and has no values to copy.
+            this.amazonAtBackup = this.amazon;
+            if (this.amazon != null) {
+                backupOption.amazon.copyFrom(this.amazon);
+            }
+
+            this.rakutenAtBackup = this.rakuten;
+            if (this.rakuten != null) {
+                backupOption.rakuten.copyFrom(this.rakuten);
+            }
         }
 
         /// <summary>
         /// 退避した値に復帰する
         /// </summary>
         public void restore() {
-            // Does nothing if backup was never called. Values go back into the existing amazon and
-            // rakuten objects, so references that other code holds to them stay valid, and the
-            // backup is kept, so restore can run again.
+            // Does nothing if backup was never called. The amazon and rakuten objects that were in
+            // place at backup are put back and refilled, so references that other code holds to
+            // them stay valid even if the properties were assigned since. The backup is kept, so
+            // restore can run again.
             if (backupOption != null) {
                 this.shareCode = backupOption.shareCode;
                 this.shareCodeAnalyze = backupOption.shareCodeAnalyze;
@@ -129,13 +139,16 @@
                 this.trialDate = backupOption.trialDate;
                 this.trialParam = backupOption.trialParam;
 
-                this.amazon.accessKeyId = backupOption.amazon.accessKeyId;
-                this.amazon.associateTag = backupOption.amazon.associateTag;
-                this.amazon.isUsed = backupOption.amazon.isUsed;
-                this.amazon.secretKey = backupOption.amazon.secretKey;
-
-                this.rakuten.affiliateId = backupOption.rakuten.affiliateId;
-                this.rakuten.isUsed = backupOption.rakuten.isUsed;
+                // The object goes back first, so the values never land in a replacement.
+                this.amazon = this.amazonAtBackup;
+                if (this.amazon != null) {
+                    this.amazon.copyFrom(backupOption.amazon);
+                }
+
+                this.rakuten = this.rakutenAtBackup;
+                if (this.rakuten != null) {
+                    this.rakuten.copyFrom(backupOption.rakuten);
+                }
             }
         }
 	}
@@ -172,6 +185,18 @@
             // A new instance starts with Amazon turned off and every key null.
             isUsed = false;
         }
+
+        /// <summary>
+        /// 指定されたオブジェクトの値をこのオブジェクトに写すメソッド。
+        /// 退避と復帰で使用する。
+        /// </summary>
+        /// <param name="source">値の取得元</param>
+        internal void copyFrom(AmazonOptionInfo source) {
+            this.accessKeyId = source.accessKeyId;
+            this.associateTag = source.associateTag;
+            this.isUsed = source.isUsed;
+            this.secretKey = source.secretKey;
+        }
     }
 
 
@@ -195,6 +220,16 @@
         /// </summary>
         public RakutenOptionInfo() {
             isUsed = false;
+        }
+
+        /// <summary>
+        /// 指定されたオブジェクトの値をこのオブジェクトに写すメソッド。
+        /// 退避と復帰で使用する。
+        /// </summary>
+        /// <param name="source">値の取得元</param>
+        internal void copyFrom(RakutenOptionInfo source) {
+            this.affiliateId = source.affiliateId;
+            this.isUsed = source.isUsed;
         }
 
         /// <summary>
